Broadcasting a plugin stop waits until every running plugin has taken it, however long that takes. One plugin that never finishes keeps the caller waiting forever, and the cancellation token passed to the broadcast has no effect. Let callers give a stop action an optional time limit per plugin. When it expires, waiting for that plugin ends with a timeout error, while the other plugins are still served. With a limit set, cancelling should also end the wait. The limit should count when the action goes to a single plugin too. Reject unusable limits at creation. Actions without a limit must behave as today.

Broadcast starts one send per running plugin and returns Task.WhenAll over them. That task completes only when the slowest send does. The sends are already concurrent, so a slow plugin does not delay delivery to the others, but it does delay the caller. If one send never completes, neither does the broadcast.

The method accepts a cancellationToken, yet the present lambda is just Send(x, action), so the token goes nowhere. The single-plugin Send uses it for EnsureRunning and then drops it too. A caller broadcasting ActionPluginStop therefore has no way to bound the wait, and stopping is where that matters most, since the caller is probably shutting down and a stuck plugin is a likely thing to meet there.

I want the limit to travel with the action. The obvious alternative is another parameter on Broadcast, but callers get this class through IPluginActions, which the container resolves, so a parameter on the class alone would not reach them and the interface would have to change as well. PluginBroadcastAction is already the type that marks what may be broadcast, and a nullable DeliveryLimit on it is a natural place for a delivery option. ActionPluginStop gains a constructor taking a TimeSpan and keeps an explicit parameterless one, so new ActionPluginStop() still compiles and leaves the limit null.

Another option is simply to honour the token everywhere. I am not doing that, because a caller who passes a token today gets a broadcast that runs to the end regardless, and changing that quietly would alter results for code that never asked for it. Tying cancellation to the presence of a limit keeps the old contract for old actions and gives new ones a wait that can really be ended.

The waiting goes into one helper, SendWithinLimit, which both public paths call. It starts the existing private Send first and then looks at the action. If the action is not a broadcast action with a limit, it awaits the delivery and returns, which is the present behaviour including how failures come through. Otherwise it races the delivery against Task.Delay using Task.WhenAny. I prefer that to Task.WaitAsync because the latter exists only on newer runtimes, and I have not checked which ones this project targets.

Take two running plugins, one that takes the stop in 50 milliseconds and one that never does. Under the present lines, Broadcast(new ActionPluginStop()) returns a task that never completes. With new ActionPluginStop(TimeSpan.FromSeconds(5)), the first send succeeds, the second fails after about five seconds with "A plugin did not take ActionPluginStop within 00:00:05.", and the combined task then fails with that TimeoutException. If both plugins answer in 50 milliseconds, the broadcast completes then, and the timer is cancelled rather than left running for the rest of the five seconds.

Giving up on a delivery does not undo it. The plugin may still take the action later, and the task goes on with nobody awaiting it. If it fails after that point, the exception would count as unobserved, so I attach a continuation that reads it. That drops the late error deliberately, since the caller has already been told that the plugin was late. The comment on Task.WhenAll also has to change, because a send can now end by being given up on as well as by finishing.

Cancellation uses a linked source, so either the caller's token or the helper itself can end the timer. When the timer task wins the race, ThrowIfCancellationRequested runs first and the caller sees a cancellation; only otherwise does the TimeoutException follow. A token that is cancelled before the call still lets the delivery start, because the token governs the waiting and not the sending. For a stop action that seems the right way round. If one plugin fails and another wait is cancelled, Task.WhenAll reports the failure.

Limits are checked in the base constructor. Zero and negative values make no sense as a wait, and Timeout.InfiniteTimeSpan is negative, so it is rejected as well; leaving the limit out already means waiting indefinitely. The upper bound is int.MaxValue milliseconds, which Task.Delay accepts on every runtime. Checking there matters because Task.Delay would otherwise throw only after the delivery had begun.

There are boundaries worth knowing. For a single plugin, the limit starts after EnsureRunning returns, so startup time is not counted. The limit also works only on asynchronous waiting: if a notification blocks its thread before its first await, the timer has not even started. Wrapping each send in Task.Run would cover that, but it would move deliveries to other threads, which I would not do as a side effect. The timeout message names the action and the limit but not the plugin.

Tests should pin down that a never-completing delivery with a short limit yields a TimeoutException while a second plugin still receives the stop, and that cancelling during a limited wait gives an OperationCanceledException. They should also show that without a limit the broadcast stays pending past a cancelled token, that a delivery failing within its limit surfaces its own exception, and that TimeSpan.Zero throws ArgumentOutOfRangeException on construction.

@@ -3,13 +3,15 @@
  * through StateManager.EnsureRunning and then notifies that plugin. Broadcast sends a broadcast
  * action to every plugin StateManager lists as running, all at once. Delivery converts each action
  * with Mapper into an event for EventManager, announcing a procedure start first for open-check
- * requests.
+ * requests. A broadcast action may carry a limit on how long each plugin is waited for; the wait
+ * then ends with a TimeoutException, or earlier if the caller cancels.
  */
 using PrideZa.CheckbotPlugin.Models;
 using PrideZa.PluginSystem.Managers;
 using PrideZa.PluginSystem.PluginList.Descriptors;
 using PrideZa.PluginSystem.PluginServices;
 using PrideZa.PluginSystem.Tools;
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,13 +31,37 @@
 /// </summary>
 public abstract class PluginBroadcastAction : PluginAction
 {
+    /// <summary>
+    /// How long to wait for each plugin to take this action. Null, the default, waits without limit.
+    /// </summary>
+    public TimeSpan? DeliveryLimit { get; }
+
     protected PluginBroadcastAction()
     {
+    }
+
+    protected PluginBroadcastAction(TimeSpan deliveryLimit)
+    {
+        // Task.Delay accepts up to int.MaxValue milliseconds on every runtime.
+        if (deliveryLimit <= TimeSpan.Zero || deliveryLimit.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(deliveryLimit));
+        }
+
+        DeliveryLimit = deliveryLimit;
     }
 }
 
 public sealed class ActionPluginStop : PluginBroadcastAction
 {
+    public ActionPluginStop()
+    {
+    }
+
+    public ActionPluginStop(TimeSpan deliveryLimit)
+        : base(deliveryLimit)
+    {
+    }
 }
 
 public sealed class ActionOpenCheckApplication : PluginAction
@@ -75,13 +101,41 @@
         CancellationToken cancellationToken = default)
     {
         var plugin = await _stateManager.EnsureRunning(pluginDescriptor, cancellationToken);
-        await Send(plugin, action);
+        await SendWithinLimit(plugin, action, cancellationToken);
     }
 
     public Task Broadcast(PluginBroadcastAction action, CancellationToken cancellationToken = default)
     {
-        // Task.WhenAll completes once every send has finished and then surfaces any failures.
-        return Task.WhenAll(_stateManager.GetRunningPlugins().Select(x => Send(x, action)));
+        // Task.WhenAll completes once every send has finished or been given up on, and then
+        // surfaces any failures.
+        return Task.WhenAll(_stateManager.GetRunningPlugins()
+            .Select(x => SendWithinLimit(x, action, cancellationToken)));
+    }
+
+    private async Task SendWithinLimit(Common.Plugin plugin, PluginAction action,
+        CancellationToken cancellationToken)
+    {
+        var delivery = Send(plugin, action);
+        if (action is not PluginBroadcastAction { DeliveryLimit: { } limit })
+        {
+            await delivery;
+            return;
+        }
+
+        using var timerCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (await Task.WhenAny(delivery, Task.Delay(limit, timerCancellation.Token)) == delivery)
+        {
+            timerCancellation.Cancel();
+            await delivery;
+            return;
+        }
+
+        // The delivery goes on without us, so observe the exception if it fails later.
+        _ = delivery.ContinueWith(x => x.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new TimeoutException($"A plugin did not take {action.GetType().Name} within {limit}.");
     }
 
     private async Task Send(Common.Plugin plugin, PluginAction action)
